The verify button in the server list can show a status that is no longer true. After a successful check it still shows OK when a new, never checked server is added, or when a checked server is edited. It also shows OK when a search hid some servers from the check.

Verification should cover every configured server, whatever the search shows. Results should survive a reload, except for a server that was just saved. The button should show failure if any server failed, OK only if all passed, and otherwise unknown. Its tooltip should give the counts, and it should be available whenever servers exist.

The icon of simpleButtonVerify is set in only two situations today. gridControl_Load sets it to conn_uknown_16x16, and the verify handler sets it at the end of a run from the local variable allOk. RefreshDatasource, which runs after a save, does not touch the button at all. The icon therefore describes the last run rather than the servers that are in the list now, and nothing corrects it when the list changes.

A concrete case shows the effect. Suppose three servers are configured and a run returns true for each, so allOk ends as true and the button shows conn_ok_16x16. The user then adds a fourth server, Save is called and RefreshDatasource refills _serverList. The fourth server has never been checked, yet the button still shows OK. With the new behaviour the three results are kept, the fourth Check is presumably still null, the icon becomes conn_uknown_16x16 and the tooltip reads "OK: 3, NOK: 0, ?: 1".

The second cause is the scope of the run. The loop goes up to gridView.DataRowCount, which counts only the rows that the view currently shows. If there are two servers, the search shows only the first and that one passes, allOk is true and the button claims OK although the second server was never contacted. The button stands for the whole configuration, so I want the run to cover _serverList. In that example the second server is then contacted too, and a failure there gives conn_nok_16x16.

I could keep the run limited to the shown rows and let the combined icon fall back to unknown for the others. That would be honest as well, but the user would have to clear the search and run again to reach a definite answer, without an obvious hint why. Checking every server is the simpler rule to explain. The cost is that a search can no longer be used to shorten a run, which is why the task states the wider scope openly.

Iterating over _serverList also removes a fragile point. The present loop addresses rows by their position in the view and writes colCheck while it is running. If the view is sorted or filtered by that column, writing a value can probably move the row, so that the next index skips a server or hits one twice. Indices into the BindingList do not depend on the view's order. ResetItem then announces the changed item to the bound grid, which replaces the pair of SetRowCellValue and RefreshRow and also works for a server that has no visible row.

The next question is what happens to the individual results on a reload. RefreshDatasource clears the list and adds whatever GetAll returns. If the service creates new objects on each call, which is likely but is its own business, every Check value is lost after any save or delete. If it returns the same objects, the values remain, including that of the server that was just edited. I want the same outcome in both cases, so the form itself has to carry the results over.

For that I collect the known results before Clear, keyed by Id, and put them back on the servers that GetAll returns. Servers without an Id or without a result are left out of the collection. Id is a nullable value, so the HasValue tests belong both where the results are collected and where they are looked up. The key type is inferred from Id, so the form does not have to spell it out. I assume that Ids are unique among the configured servers, because two equal keys would make ToDictionary throw.

The saved server is the exception. Its result was obtained with the settings from before the dialog, so it says nothing about the settings that are stored now. RefreshDatasource therefore gets an optional parameter for the changed server and explicitly sets that server's Check to null. Merely not restoring the value would not be enough if the service hands back the same object with its old result still on it.

This also resets the result when the user confirms the dialog without changing anything. I accept that, because telling the two cases apart would require the form to know which properties of the server affect the connection. Running a check automatically after each save is another option, but an unreachable server could then hold up the form after a simple rename. Showing unknown and leaving the decision to the user is the calmer choice.

The combined state belongs in one method that looks only at _serverList, instead of a variable inside the handler. A false anywhere gives false, true for every server gives true, and everything else gives null. The empty list needs care, since All returns true when there are no elements. The present loop has the same trap: with no rows allOk stays true and the button would show OK. The Count test makes an empty list unknown.

One result changes in meaning. Today a null from VerifyConnection counts as failure, so the results true, null, true end with allOk as false and conn_nok_16x16. With the new rule the same three results give null and the unknown icon, which matches the question mark that the middle row itself shows. If VerifyConnection only ever returns true or false, which I consider probable, this case never occurs in a completed run.

At the start of a run I reset every Check to null, and I update the button after each server. If VerifyConnection throws halfway, the servers that were not reached are then marked as unknown and do not keep results from an earlier run. The button is consistent with the rows at that moment as well, whereas today the icon assignment after the loop would not be reached. The tooltip uses the same three short texts as the status editor, so I move these into constants. If the designer already assigns a tooltip to this button, it gets replaced, which still has to be checked.

The enabled state has to follow the new scope. gridView_FocusedRowChanged currently enables verify only while a valid row has focus, so a search without a match would disable a check that no longer depends on the search. Delete and edit keep that condition, because they act on the focused server. Verify is enabled when _serverList contains at least one server, and it is set together with the icon. The main views and the existing tests open the form through its constructor without parameters, and that stays as it is.

Tests should pin down the combination rules first: all true gives OK, one false among unknown servers gives failure, a mix of true and null gives unknown, and an empty list gives unknown with the button disabled. With a stubbed service that returns new objects on every GetAll, a save should keep the other servers' results and clear only that of the saved one. The same test with a service that returns identical objects must have the same outcome. A last test should set a filter that hides one server and verify that VerifyConnection is still called for it.

@@ -2,9 +2,11 @@
  * Shows the configured database servers in a grid and lets the user add, edit, delete and
  * connection-check them. The grid is bound to an in-memory BindingList. RefreshDatasource refills
  * that list from the server service when the grid loads and after every save or delete. Edit,
- * delete and verify each run inside a UIAction tied to the main view. Verification stores each
- * server's result in its Check value, which the status editor shows as an icon, and combines all
- * results into the verify button's icon.
+ * delete and verify each run inside a UIAction tied to the main view. Verification covers every
+ * configured server and stores each result in the server's Check value, which the status editor
+ * shows as an icon. The verify button always reflects the Check values of the current list: it is
+ * updated during verification and after every reload. Results survive a reload, except for the
+ * server that was just saved.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +39,18 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IDbServerService _serverInfoService = Bootstrapper.GetInstance<IDbServerService>();
         /// <summary>
-        /// Holds the rows the grid displays; RefreshDatasource rebuilds it from the service each
-        /// time rather than patching single rows.
+        /// Holds all configured servers, including those a search hides in the grid;
+        /// RefreshDatasource rebuilds it from the service each time rather than patching single
+        /// rows, and carries the known Check results over.
         /// </summary>
         private readonly BindingList<IDbServer> _serverList;
         private readonly IClientService _clientService = Bootstrapper.GetInstance<IClientService>();
         private readonly IUserRoleClientService _userRoleClientService = Bootstrapper.GetInstance<IUserRoleClientService>();
         private readonly IConnectionService _connectionService = Bootstrapper.GetInstance<IConnectionService>();
+        // Shared by the status editor and the verify button's tooltip.
+        private const string StatusTextUnknown = "?";
+        private const string StatusTextOk = "OK";
+        private const string StatusTextNotOk = "NOK";
 
         public ServerListForm()
         {
@@ -69,29 +76,93 @@
             coll.AddImage(Resources.conn_nok_16x16);
             repositoryItemImageComboBoxStatus.SmallImages = coll;
             // Maps Check to an icon: null shows image 0, true image 1, false image 2.
-            repositoryItemImageComboBoxStatus.Items.Add(new ImageComboBoxItem("?", null, 0));
-            repositoryItemImageComboBoxStatus.Items.Add(new ImageComboBoxItem("OK", true, 1));
-            repositoryItemImageComboBoxStatus.Items.Add(new ImageComboBoxItem("NOK", false, 2));
+            repositoryItemImageComboBoxStatus.Items.Add(new ImageComboBoxItem(StatusTextUnknown, null, 0));
+            repositoryItemImageComboBoxStatus.Items.Add(new ImageComboBoxItem(StatusTextOk, true, 1));
+            repositoryItemImageComboBoxStatus.Items.Add(new ImageComboBoxItem(StatusTextNotOk, false, 2));
             repositoryItemImageComboBoxStatus.GlyphAlignment = HorzAlignment.Center;
         }
 
-        private void RefreshDatasource()
-        {
+        /// <summary>
+        /// Reloads the list from the service and keeps the known Check results. The result of the
+        /// changed server is dropped, because it was obtained with the previous settings.
+        /// </summary>
+        private void RefreshDatasource(IDbServer changed = null)
+        {
+            // Collected before the list is cleared, because GetAll may return new objects that
+            // know nothing about earlier checks.
+            var knownChecks = _serverList
+                .Where(x => x.Id.HasValue && x.Check.HasValue)
+                .ToDictionary(x => x.Id.Value, x => x.Check);
+
             // Clears first so a reload after save or delete shows exactly what GetAll returns,
             // removals included.
             _serverList.Clear();
             foreach (var sv in _serverInfoService.GetAll())
             {
+                // Reset explicitly, in case GetAll returns the same object with its old result.
+                if (changed != null && sv.Id == changed.Id)
+                    sv.Check = null;
+                else if (sv.Id.HasValue && knownChecks.TryGetValue(sv.Id.Value, out var check))
+                    sv.Check = check;
+
                 _serverList.Add(sv);
             }
 
             gridView.RefreshData();
+            UpdateVerifyButton();
         }
 
         private IDbServer GetSelected()
         {
             // Returns null when no row has focus or the focused row is not an IDbServer.
             return gridView.GetFocusedRow() as IDbServer;
+        }
+
+        /// <summary>
+        /// Combines the Check values of all configured servers: false as soon as one server failed,
+        /// true only if every server passed, otherwise null for unknown.
+        /// </summary>
+        private bool? GetOverallCheck()
+        {
+            if (_serverList.Any(x => x.Check == false))
+                return false;
+
+            // All is also true for an empty list, which must stay unknown.
+            if (_serverList.Count > 0 && _serverList.All(x => x.Check == true))
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings icon, tooltip and enabled state of the verify button in line with the list.
+        /// </summary>
+        private void UpdateVerifyButton()
+        {
+            var overall = GetOverallCheck();
+            if (overall == null)
+                simpleButtonVerify.Image = Resources.conn_uknown_16x16;
+            else
+                simpleButtonVerify.Image = overall.Value ? Resources.conn_ok_16x16 : Resources.conn_nok_16x16;
+
+            int ok = _serverList.Count(x => x.Check == true);
+            int notOk = _serverList.Count(x => x.Check == false);
+            int unknown = _serverList.Count - ok - notOk;
+            simpleButtonVerify.ToolTip = $"{StatusTextOk}: {ok}, {StatusTextNotOk}: {notOk}, {StatusTextUnknown}: {unknown}";
+
+            // Verification covers the whole list, so it needs servers but no focused row.
+            simpleButtonVerify.Enabled = _serverList.Count > 0;
+        }
+
+        private void ClearChecks()
+        {
+            foreach (var server in _serverList)
+            {
+                server.Check = null;
+            }
+
+            gridView.RefreshData();
+            UpdateVerifyButton();
         }
 
         private void gridControl_DoubleClick(object sender, EventArgs e)
@@ -112,7 +183,8 @@
                         // Saves the dialog's ServerInfo rather than the passed-in server, then
                         // reloads the whole list so new and changed rows appear.
                         _serverInfoService.Save(editFormD.ServerInfo);
-                        RefreshDatasource();
+                        // The saved server has to be verified again, the others keep their result.
+                        RefreshDatasource(editFormD.ServerInfo);
                     }
             }).NoWaitForm().Execute();
         }
@@ -160,7 +232,7 @@
         {
             // Skips loading from the service while the form is open in the designer.
             if (DesignMode) return;
-            simpleButtonVerify.Image = Resources.conn_uknown_16x16;
+            // Also sets the initial state of the verify button.
             RefreshDatasource();
         }
 
@@ -168,38 +240,29 @@
         {
             new UIAction(UIHelper.FindFormInstance<MainViewFluent>(nameof(MainViewFluent)), Resources.Überprüfung_Verbindung, args =>
             {
-                bool allOk = true;
-                // DataRowCount counts only the rows the view currently shows, so an active search
-                // limits which servers get checked.
-                for (int i = 0; i < gridView.DataRowCount; i++)
+                // Servers that are not reached, because a check throws, must not keep a result
+                // from an earlier run.
+                ClearChecks();
+
+                // Runs over the list instead of the view's rows, so neither a search nor the sort
+                // order influences which servers get checked.
+                for (int i = 0; i < _serverList.Count; i++)
                 {
-                    var row = gridView.GetRow(i) as IDbServer;
-                    if (row != null)
-                    {
-                        row.Check = _connectionService.VerifyConnection(row, out _);
-                        // Writes the result into the cell as well as the object and redraws the
-                        // row, so the status icon updates at once.
-                        gridView.SetRowCellValue(i, colCheck, row.Check);
-                        gridView.RefreshRow(i);
-
-                        // Once false, allOk stays false, and a null result also counts as failure.
-                        // For example, results true, null, true give allOk true, false, false.
-                        // With no rows the loop never runs and the button shows OK.
-                        allOk = (allOk && row.Check.HasValue) ? row.Check.Value : false;
-                    }
+                    var server = _serverList[i];
+                    server.Check = _connectionService.VerifyConnection(server, out _);
+                    // Tells the bound grid that this item changed, so its status icon is updated.
+                    _serverList.ResetItem(i);
+                    UpdateVerifyButton();
                 }
-
-                simpleButtonVerify.Image = allOk ? Resources.conn_ok_16x16 : Resources.conn_nok_16x16;
             }).NoWaitForm().Execute();
         }
 
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // The three buttons are enabled only while a valid row has focus, even though verify
-            // checks every shown row.
+            // Delete and edit act on the focused server, so they need a valid row. The verify button
+            // does not depend on the focus, see UpdateVerifyButton.
             simpleButtonLöschen.Enabled =
-                simpleButtonEditieren.Enabled = 
-                simpleButtonVerify.Enabled = gridView.IsValidRowHandle(e.FocusedRowHandle);
+                simpleButtonEditieren.Enabled = gridView.IsValidRowHandle(e.FocusedRowHandle);
         }
 
         private void gridView_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
